A DMX interface can only have its port layout changed wholesale by clearing every port and mapping the universes again one at a time. Universes that keep their port are dropped and put back too, and the old layout cannot be kept for later, because the universes exposed are the live array. We want to switch an interface to a complete new layout in one operation that leaves unchanged ports alone and hands back the previous layout for restoring. Empty or missing entries should leave a port empty, and surplus entries should be ignored. Existing mapping and unmapping must behave as before.

The class keeps one slot per interface port: the constructor sizes `Universes` from `Interface.NumPorts`, and an empty slot is null. Mapping goes through `_dispatcher.MapUniverse(this, port, universe)`, and the dispatcher in turn calls `InternalMapUniverse` and `InternalUnMapUniverse` on this object. So the array is the record of what sits on which port, and the dispatcher is the one that causes it to change.

What is missing is any notion of a layout as a whole. The only operation here that concerns all ports is `UnMapAllUniverses`, and its comment says plainly that every port is unmapped, including ports that hold no universe. To go from one complete patch to another, a caller clears everything and then maps port by port. Between those steps every port is empty, even those that end up with the universe they started with. If the dispatcher sends output in that interval, which is probably possible, those ports have nothing to send.

Take an interface with three ports holding A, B and C, where the wanted layout is B, A, C. Today that means clearing ports 0, 1 and 2 and then mapping three universes, so C leaves port 2 and returns to it for no reason. With the new operation, ports 0 and 1 are unmapped, B is mapped to port 0 and A to port 1, and the dispatcher gets no call at all for port 2. The final array is the same, B, A, C, but C stays in place throughout.

A caller could skip the clearing and map straight over the occupied ports. In the same example, putting B on port 0 first means B is wanted on port 0 while it still sits on port 1. Whether the dispatcher tolerates that, or an occupied port at all, still has to be checked, and I do not want this class to depend on the answer. So I use two passes: first every universe that is being replaced leaves its port, then the new ones arrive. A universe that merely moves is therefore never on two ports because of the transition. A layout that deliberately names the same universe twice is passed on as given, and the dispatcher decides what to do with it.

The second gap is remembering a layout. `Universes` hands out the array itself, and `InternalUnMapUniverse` writes null into that array. If a caller stores the reference while it reads A, B, C and then clears the interface, the stored reference reads null, null, null. Showing a test pattern and then returning to the earlier patch therefore needs a copy that every caller has to remember to make. I return the previous layout from `ReplaceUniverses` as a separate array, which can be passed straight back in to restore it. The documentation of `Universes` should say that it is live, because that is exactly the trap.

The copies also matter inside the operation. The first pass changes `Universes` through the dispatcher, so comparing against the live array in the second pass would compare against a half-changed state. The argument could also be the live array itself, or another array that somebody changes. Taking `previous` and `next` as private copies before the first dispatcher call means both passes work from the same fixed picture. Passing the interface's own `Universes` then finds every port equal and makes no dispatcher calls.

Lengths need a definite rule, since a layout may come from an interface with a different number of ports. `FitToPorts` always produces an array as long as `Universes`. Entries missing at the end become null and so clear those ports, while entries past the last port are dropped. The alternative of leaving ports without an entry untouched would make the result depend on what was there before, which is the opposite of a complete layout. With A on port 0, nothing on port 1 and C on port 2, the layout containing only A becomes A, null, null: port 0 is left alone, port 1 is already empty and gets no call, and port 2 is unmapped. The returned array is A, null, C, and passing it back maps C to port 2 again.

I compare with `ReferenceEquals`, because the question is whether this very universe object is already on the port. Two distinct objects that happen to count as equal would still be different sources of output, and skipping one would leave the old object in place. A null argument fails while it is being copied, before the dispatcher has been called, so the interface keeps its layout.

I leave `UnMapAllUniverses` functionally as it is. It could be written as a replacement with an empty layout, but then it would skip ports that hold no universe, and the dispatcher would receive fewer calls than today. That may be harmless, but it is a different result for existing callers. The config updater works with single ports through `UnMapUniverse`, and that call gains no overload and keeps its meaning. Only the comment in `UnMapAllUniverses` gains a mention of the difference.

All changes still pass through the dispatcher; writing to `Universes` directly would be shorter but would leave the dispatcher's own bookkeeping behind. One thing to check there is that an interface whose last universe has just been unmapped can be mapped again straight away, since a full replacement does exactly that. Clearing and then mapping already relies on the same thing, so it probably holds. The operation is not atomic either: the replaced ports are briefly empty between the passes, and only unchanged ports are spared.

Tests should pin down the swap from A, B, C to B, A, C, including that port 2 sees neither an unmap nor a map and that both unmaps come before the first map. Further cases are a short layout, a layout longer than the port count, null entries, and the interface's own `Universes` as the argument. A round trip should show that the returned array does not change when the interface does, and that passing it back restores every port. The class summary also needs correcting, since it speaks of one output universe while the class holds one slot per port.

@@ -3,7 +3,8 @@
 	using Torverex.Devices.Contracts.Internal.Interfaces.Dmx;
 
 	/// <summary>
-	/// Associates one dmx interface with one output universe.
+	/// Associates one dmx interface with the output universes on its ports. The universes can be
+	/// mapped port by port or replaced together as a layout.
 	/// </summary>
 	internal sealed class DispatchableDmxInterface
 	{
@@ -18,7 +19,8 @@
 		{
 			_dispatcher = dispatcher;
 			Interface = @interface;
-			// One slot per interface port; empty slots are null until a universe is mapped.
+			// One slot per interface port; empty slots are null until a universe is mapped. Layouts
+			// are fitted to this length.
 			this.Universes = new DmxOutputUniverse[Interface.NumPorts];
 		}
 
@@ -29,9 +31,10 @@
 		public IDmxInterface Interface { get; }
 
 		/// <summary>
-		/// Gets the universes.
+		/// Gets the universes by port.
 		/// </summary>
-		/// <value>The universes.</value>
+		/// <value>The live array, which changes with every mapping. To restore a layout later, keep
+		/// the result of <see cref="ReplaceUniverses"/> instead of this array.</value>
 		internal DmxOutputUniverse[] Universes { get; }
 
 		/// <summary>
@@ -52,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// Replaces the universes on all ports with a new layout. Ports that already hold the
+		/// wanted universe are left alone.
+		/// </summary>
+		/// <param name="layout">The universes by port. A null or missing entry leaves the port
+		/// empty; entries beyond the last port are ignored.</param>
+		/// <returns>A copy of the layout that was in place before. Pass it back to restore it.</returns>
+		public DmxOutputUniverse[] ReplaceUniverses(DmxOutputUniverse[] layout)
+		{
+			// Work on copies: the dispatcher changes Universes during the passes below, and the
+			// given layout may be that very array.
+			var previous = FitToPorts(Universes);
+			var next = FitToPorts(layout);
+
+			// All replaced universes leave before any new one arrives, so a universe that moves to
+			// another port is not on both ports in between.
+			for (var i = 0; i < previous.Length; i++)
+			{
+				if (previous[i] != null && !ReferenceEquals(previous[i], next[i]))
+				{
+					_dispatcher.UnmapUniverse(this, i);
+				}
+			}
+
+			for (var i = 0; i < next.Length; i++)
+			{
+				if (next[i] != null && !ReferenceEquals(previous[i], next[i]))
+				{
+					_dispatcher.MapUniverse(this, i, next[i]);
+				}
+			}
+
+			return previous;
+		}
+
+		/// <summary>
 		/// Unmaps a universe from the interface.
 		/// </summary>
 		/// <param name="port">The port.</param>
@@ -69,7 +107,8 @@
 		/// </summary>
 		public void UnMapAllUniverses()
 		{
-			// Every port is unmapped, including ports that hold no universe.
+			// Every port is unmapped, including ports that hold no universe. ReplaceUniverses, in
+			// contrast, skips ports that do not change.
 			var portCount = Universes.Length;
 			for (var i = 0; i < portCount; i++)
 			{
@@ -97,5 +136,20 @@
 		{
 			Universes[port] = null;
 		}
+
+		/// <summary>
+		/// Copies a layout into a new array with exactly one entry per port.
+		/// </summary>
+		/// <param name="layout">The layout to copy.</param>
+		/// <returns>The copy, cut off or filled up with null at the end.</returns>
+		private DmxOutputUniverse[] FitToPorts(DmxOutputUniverse[] layout)
+		{
+			var fitted = new DmxOutputUniverse[Universes.Length];
+			for (var i = 0; i < fitted.Length && i < layout.Length; i++)
+			{
+				fitted[i] = layout[i];
+			}
+			return fitted;
+		}
 	}
 }
